The company selection dialog always opens with the first available company highlighted, whatever the caller already knows. Someone who reopens it to check or switch company has to find their current one again, and confirming straight away silently moves them to the first entry.

Let the code that opens the dialog say which company should be highlighted, by passing its id under the same "company" key the dialog already uses for its result. Letter case should not matter. If no id is given, or that company is not offered, the dialog should open exactly as it does today.

The dialog returns its answer under the "company" key, but it takes nothing in. OnDialogOpened receives an IDialogParameters and has an empty body, so anything a caller passes when opening is dropped. The only preselection happens while the view model is being constructed, where SelectedItem is set to Items.First() whenever there are items at all.

That default suits a first start, when no company has been chosen yet. It is awkward as soon as there is a current company. Because something is always selected when the list is not empty, Confirm is available at once, and a user who opens the dialog only to look and then presses OK gets the first company back instead of the one they were on. The result looks like a deliberate choice, so the calling code has no means of noticing.

The fix belongs in OnDialogOpened, since that is the point where the dialog interface hands over the caller's parameters. Taking the id through the constructor would be the other option, but the class is registered as a dialog view model through RegisterDialog, so the container builds it and a per-call value has no natural way in there. I leave the constructor's selection in place as the starting point and let the opening step replace it when it has something better.

For the key I reuse "company" instead of inventing a second name. The value means the same thing in both directions, the id of a company in this list, so a caller can keep the id from one result and hand it back on the next opening. With the string now needed in two methods I put it in a public constant, CompanyParameter, and ExecuteConfirm uses it too. Its value is the same literal, so whatever reads the result today finds it under the same key.

Take a list whose ids are ONE and TWO, in that order, and a caller that opens the dialog with "company" set to "TWO". Under the present lines the constructor selects ONE, OnDialogOpened ignores the parameter, and an immediate Confirm returns ONE. Under the new lines the constructor still selects ONE, then OnDialogOpened finds the entry TWO and assigns it to SelectedItem, so an immediate Confirm returns TWO.

The same caller passing "two" should get the same answer. The ids in the list are held in upper case, while the caller may well hold the company name in its ordinary spelling, so an exact comparison would quietly miss. I compare with StringComparison.OrdinalIgnoreCase, which suits identifiers and does not depend on the user's culture. An id taken from an earlier result matches in any case, because it is the very string the list holds.

Then there is the id that is not in the list, for instance "THREE" when that company's package is excluded or the company no longer exists. I considered clearing the selection so that the user has to choose, but that would leave Confirm disabled with no explanation, and throwing would turn a stale saved id into a crash. Leaving SelectedItem alone means ONE stays highlighted, which is what the user sees today. With an empty list the search finds nothing either, so SelectedItem stays null and Confirm stays disabled.

Callers that pass nothing must notice no difference. The present empty method tolerates a null parameters object, and depending on the Prism version a null given to the dialog service may probably arrive here unchanged, so I check for it before reading. A missing key makes TryGetValue return false, and a blank id is treated as no request, which covers a caller that simply forwards a setting that has not been filled in yet. Existing callers probably do not send "company" when opening, since it has had no effect so far; that is still worth checking at the place where the dialog is shown.

Assigning SelectedItem goes through the same property the constructor uses, so a bound list and the Confirm command should follow the new selection with no further work in the view. The view's code-behind casts its DataContext to this class, and every member it could be using keeps its name and type. The comments that describe the first entry as the preselected one do need to change, because it becomes only the default.

A test should build the view model with two companies and pin down the selection after OnDialogOpened for each case: an exact id, the same id in lower case, an unknown id, a blank id, an empty DialogParameters and null. The first two select the second entry and the others leave the first one selected. One more case should confirm after a preselection and check that the result carries the requested id under "company", which fixes both the round trip and the literal value of the key.

@@ -1,9 +1,10 @@
 /*
  * Backs the company selection dialog. The constructor reads every company's parameters, skips
  * those whose package is excluded, and adds one entry for each remaining company, with the first
- * one preselected. Confirm is enabled only while an item is selected; it closes the dialog with OK
- * and the selected id under the "company" key, which CompanySelectModule reads. Cancel closes with
- * Cancel.
+ * one preselected by default. A caller can have another company preselected by passing its id
+ * under the "company" key when it opens the dialog; an id that is not in the list is ignored.
+ * Confirm is enabled only while an item is selected; it closes the dialog with OK and the selected
+ * id under the same "company" key, which CompanySelectModule reads. Cancel closes with Cancel.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -18,6 +19,12 @@
 
 public class CompanySelectViewModel : BindableBase, IDialogAware
 {
+    /// <summary>
+    /// Key of the company id in the dialog parameters. On opening it optionally names the company
+    /// to preselect; in an OK result it holds the id of the company that was confirmed.
+    /// </summary>
+    public const string CompanyParameter = "company";
+
     private readonly ICompanySelectPackageExcluder _packageExcluder;
     public ObservableCollection<CompanySelectModel> Items { get; set; }
     private CompanySelectModel? _selectedItem;
@@ -59,8 +66,9 @@
             });
         }
 
-        // If every company is excluded or none exist, SelectedItem stays null and Confirm stays
-        // disabled.
+        // The first company is only the default; OnDialogOpened replaces it when the caller asks
+        // for another one that is in the list. If every company is excluded or none exist,
+        // SelectedItem stays null and Confirm stays disabled.
         if (Items.Any())
         {
             SelectedItem = Items.First();
@@ -74,7 +82,7 @@
     {
         // The null-forgiving access relies on CanExecuteConfirm having required a non-null
         // selection.
-        var parameters = new DialogParameters { { "company", _selectedItem!.Id } };
+        var parameters = new DialogParameters { { CompanyParameter, _selectedItem!.Id } };
         RaiseRequstClose(new DialogResult(ButtonResult.OK, parameters));
     }
     private void ExecuteCancel()
@@ -90,6 +98,30 @@
     }
     public void OnDialogOpened(IDialogParameters parameters)
     {
+        // Opening without parameters, without the key or with a blank id is not a request for a
+        // particular company, so the default selection is kept.
+        if (parameters is null
+            || !parameters.TryGetValue(CompanyParameter, out string? companyId)
+            || string.IsNullOrWhiteSpace(companyId))
+        {
+            return;
+        }
+
+        PreselectCompany(companyId);
+    }
+    private void PreselectCompany(string companyId)
+    {
+        // The ids in the list are upper-cased, while a caller may hold the company in its
+        // ordinary spelling, so case is ignored.
+        var requestedItem = Items.FirstOrDefault(
+            item => string.Equals(item.Id, companyId, StringComparison.OrdinalIgnoreCase));
+
+        // The company may be excluded or may no longer exist. The default selection then stays,
+        // as if no company had been asked for.
+        if (requestedItem != null)
+        {
+            SelectedItem = requestedItem;
+        }
     }
 
     public event Action<IDialogResult> RequestClose;
